The estimator fails on inputs and settings that have no lag to vote for, instead of reporting "unpitched" (−1). Blocks shorter than four samples throw an index exception. A MinThreshold above MaxThreshold throws a dictionary lookup error. A non-positive StepThreshold hangs the call. Silent blocks return −1 only because an out-of-range read inside a try block happens to be caught. The threshold sweep also adds the step repeatedly, so rounding may silently drop the last threshold.

Every such case should give −1. A step that is not positive should fail with a clear message. The sweep should reliably include MaxThreshold.

Estimate builds the difference function over half the block, normalises it, and sweeps thresholds from MinThreshold to MaxThreshold by repeatedly adding StepThreshold. Each scan in ProbabilisticThreshold votes for one lag. The votes are refined, converted to hertz and compared. Several paths through this pipeline have no lag to vote for, and the code handles none of them deliberately.

Short blocks come first. DifferenceFunction allocates values.Length/2 entries, and CumulativeMeanNormalizedDifferenceFunction writes values[0] = 1 without checking the length. A block of zero or one sample therefore throws IndexOutOfRangeException right there. With two or three samples the normalised array has one entry. The scan loop starting at tau = 2 never runs, so tau ends at 2, which differs from values.Length (1). The condition then evaluates values[2] >= threshold, which reads past the end and throws from Estimate. Four or five samples happen to survive: tau equals the length, minTau is −1, a candidate keyed −1 is inserted, and ParabolicInterpolation reads values[-1]. That exception is caught and the candidate gets −1 Hz. The doc comment already says fewer than six samples leave no lag to scan, so all of these blocks should simply give −1. I return −1 early whenever values.Length / 2 is at most the first scanned lag. I give that lag the name FIRST_SCANNED_TAU, with value 2, and use it in the scan loop too, so the guard and the loop cannot drift apart.

Silent blocks behave similarly. With 1024 zeros, every difference is zero. The normalisation computes 0 · i / 0 for every i from 1 up, so every scanned value is NaN. No comparison succeeds, minTau stays −1, and each of the sweep's scans adds a vote to key −1. The final −1 Hz comes only from the caught out-of-range read. The result is right, but it depends on an exception. The fix is to let such a scan cast no vote at all: when the scan finds no lag below the threshold and minTau is still negative, ProbabilisticThreshold returns before touching the dictionary. The candidates dictionary then stays empty for a silent block.

That leads to GetMostProbableCandidate. It starts with tauWithMaxProbabilitySum = −1 and ends with candidates[tauWithMaxProbabilitySum]. When no candidate has a positive sum, that lookup throws KeyNotFoundException. An empty dictionary is one such case, and it happens today whenever MinThreshold is greater than MaxThreshold, because the for loop never runs. After my change, a silent block also leaves the dictionary empty. So the method returns −1 when no candidate was chosen. This matches what the file already means by −1, namely "unpitched".

The minimum tracking in the scan starts with minVal = 100. For lags below 100 the normalised value is at most the lag itself, so the start value rarely matters. Still, a scan whose first lags are NaN and whose later finite values are all 100 or more would leave minTau at −1 even though real values were seen. Now that minTau = −1 means "cast no vote", that start value would wrongly turn such a scan into no vote. I start minVal at positive infinity instead. After that, only NaN values can leave minTau negative, which is exactly the case the early return is meant for.

The sweep itself has two problems. With StepThreshold at zero or below, threshold never exceeds MaxThreshold and Estimate never returns. And summing 0.005 onto 0.01 thirty-eight times is not guaranteed to land exactly on 0.2. If rounding pushes the sum just above MaxThreshold, the last scan is silently skipped. I replace the accumulation with an integer count of scans. Threshold number k is MinThreshold + k · StepThreshold, clamped to MaxThreshold so the final product cannot overshoot. The count is floor((Max − Min) / Step + 1e-9) + 1. For the defaults this is floor(38 + ε) + 1 = 39 scans, from 0.01 to 0.2. The small tolerance keeps a quotient that rounds to 37.999… from losing the last scan. It is far smaller than any realistic step, so it cannot add an extra scan. If MinThreshold exceeds MaxThreshold, or either is NaN, the count is 0. The sweep then casts no votes and Estimate returns −1 through the new check in GetMostProbableCandidate.

A non-positive or NaN step cannot be turned into a sensible sweep, and silently picking a single threshold would hide a configuration mistake. So it throws InvalidOperationException with a short message. Before this change a non-positive step kept the call from returning. I do the check before the short-block return, so a broken setting is reported the same way whatever block arrives.

I considered handling the degenerate cases inside Estimate's interpolation loop, for example by skipping key −1 there. That would leave the bogus candidate in the dictionary, and the empty-sweep KeyNotFoundException would remain. Stopping the vote where it is born and giving the selection an explicit "nothing chosen" result fixes both at their source. I also considered dropping the try/catch around ParabolicInterpolation now that every key is a scanned lag of at least 2 within the array. I keep it, because its promise that no interpolation failure escapes is still worth having. I only adjust its comment so it no longer cites the out-of-range case as something that happens.

For ordinary blocks nothing else moves. The thresholds are the same values up to rounding. The scans vote the same way. The beta weights are unchanged, and the refinement and conversion to hertz are untouched. The one visible difference is that the 0.2 scan is now certain to run. Its weight is 18 · 0.8^17, about 0.4, which is small next to the pitched votes at low thresholds (about 15.17 each at 0.01). So a well-pitched window probably keeps its winner. The existing expectation that a 16000 Hz window estimates close to 200 Hz should still hold, but that test should be re-run to confirm.

Callers that build an estimator from a file's sample rate and call Estimate per window keep the default sweep and normal window sizes. For them the only change is that stray tiny or silent windows yield −1 instead of an exception. That is the value they already treat as unpitched.

Several comments must change with the code. The file header describes the sweep as running from MinThreshold to MaxThreshold and promises the largest vote sum. It now needs to say how thresholds are formed, that NaN-only scans cast no vote, and that no votes means −1. Estimate's summary needs the short-block and silent-block results and the exception for a bad step. ProbabilisticThreshold's summary currently says minTau stays −1 "with no lag scanned". That is no longer reachable, since Estimate filters short blocks first. Its true meaning is now "every scanned value was NaN". GetMostProbableCandidate's summary needs the −1 result.

A test should pin down each case. Estimate on arrays of length 0, 1, 3 and 5 returns −1 without throwing. A block of 1024 zeros returns −1. An estimator with MinThreshold 0.3 and MaxThreshold 0.2 returns −1. StepThreshold 0 throws InvalidOperationException. The existing 200 Hz window still lands in range. A sweep from 0.1 to 0.2 in steps of 0.1 should produce exactly two scans. That is hard to observe from outside, but it is covered indirectly by the count arithmetic: floor(1 + ε) + 1 = 2.

@@ -1,10 +1,11 @@
 /*
  * Estimates one fundamental frequency from a block of samples. Estimate builds a
  * squared-difference function over half the block and normalises it by its running mean. It then
- * scans that function once per threshold, from MinThreshold to MaxThreshold. Each scan votes for
- * one lag, weighted by a beta density of the threshold, into the candidates dictionary, which is
- * cleared at the start of every call. Each voted lag is refined and converted to hertz, or −1 when
- * unpitched, and the one with the largest vote sum is returned.
+ * scans that function once per threshold, at MinThreshold plus whole multiples of StepThreshold up
+ * to MaxThreshold. Each scan votes for one lag, weighted by a beta density of the threshold, into
+ * the candidates dictionary, which is cleared at the start of every call; a scan that finds only
+ * NaN values casts no vote. Each voted lag is refined and converted to hertz, or −1 when
+ * unpitched, and the one with the largest vote sum is returned, or −1 when no scan voted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private static readonly double BETA_DISTRIBUTION_A = 1d;
         private static readonly double BETA_DISTRIBUTION_B = 18d;
 
+        /// <summary>
+        /// Lowest lag a scan considers. The normalised function must hold more entries than this,
+        /// so a block needs at least six samples before any lag can be scanned.
+        /// </summary>
+        private static readonly int FIRST_SCANNED_TAU = 2;
+
         public double Samplerate { get; set; }
         public double MinThreshold { get; set; }
         public double MaxThreshold { get; set; }
@@ -44,23 +51,34 @@
 
         /// <summary>
         /// Scanned lags run from 2 to values.Length/2 − 1. At 16000 Hz, a 1024-sample block
-        /// therefore covers roughly 31 Hz to 8000 Hz, and fewer than six samples leave no lag to
-        /// scan.
+        /// therefore covers roughly 31 Hz to 8000 Hz. Fewer than six samples leave no lag to scan
+        /// and yield −1, as does a block whose scanned values all normalise to NaN, such as
+        /// silence, or a sweep with MinThreshold above MaxThreshold. A StepThreshold that is not
+        /// positive throws InvalidOperationException.
         /// </summary>
         public double Estimate(double[] values)
         {
             candidates.Clear();
+
+            int thresholdCount = ThresholdCount();
+
+            if (values.Length / 2 <= FIRST_SCANNED_TAU)
+            {
+                return -1d;
+            }
 
             double[] differenceFunctionVals = DifferenceFunction(values);
             double[] cumulativeMeanNormedDifferenceFunctionVals =
                 CumulativeMeanNormalizedDifferenceFunction(differenceFunctionVals);
-            for (double threshold = MinThreshold; threshold <= MaxThreshold; threshold += StepThreshold)
-            {
+            for (int step = 0; step < thresholdCount; step++)
+            {
+                // Multiplying instead of summing keeps rounding from skipping the last threshold.
+                double threshold = Math.Min(MinThreshold + step * StepThreshold, MaxThreshold);
                 ProbabilisticThreshold(cumulativeMeanNormedDifferenceFunctionVals, threshold);
             }
 
-            // Any exception from interpolation, such as an out-of-range index, marks the candidate
-            // −1 instead of escaping.
+            // Every key is a scanned lag, so interpolation stays inside the array; any exception it
+            // still raises marks the candidate −1 instead of escaping.
             foreach (int tau in candidates.Keys)
             {
                 try
@@ -87,8 +105,28 @@
         }
 
         /// <summary>
+        /// Counts the scans of one sweep: 0.01 to 0.2 in steps of 0.005 gives 39. A MinThreshold
+        /// above MaxThreshold gives 0, and a StepThreshold that is not positive throws.
+        /// </summary>
+        private int ThresholdCount()
+        {
+            if (!(StepThreshold > 0d))
+            {
+                throw new InvalidOperationException("StepThreshold must be positive.");
+            }
+            if (!(MinThreshold <= MaxThreshold))
+            {
+                return 0;
+            }
+            // The small tolerance keeps a quotient such as 37.999… from losing the last scan.
+            double span = (MaxThreshold - MinThreshold) / StepThreshold;
+            return (int)Math.Floor(span + 1e-9) + 1;
+        }
+
+        /// <summary>
         /// The comparison is strict, so a tie keeps the first candidate enumerated, and an
-        /// unpitched winner yields −1.
+        /// unpitched winner yields −1. When no candidate holds a positive sum, for example after
+        /// a sweep without thresholds or a silent block, the result is −1 as well.
         /// </summary>
         private double GetMostProbableCandidate()
         {
@@ -102,6 +140,11 @@
                     maxProbabilitySum = candidate.ProbabilitiesSum;
                     tauWithMaxProbabilitySum = tau;
                 }
+            }
+            if (tauWithMaxProbabilitySum < 0)
+            {
+                // No scan voted, so there is no lag to report.
+                return -1d;
             }
             return candidates[tauWithMaxProbabilitySum].ValueInHertz;
         }
@@ -137,7 +180,9 @@
 
         /// <summary>
         /// The first lag below the threshold counts as pitched. If none falls below, the lowest
-        /// value seen wins unpitched, and with no lag scanned minTau stays −1.
+        /// value seen wins unpitched, however large it is. Estimate guarantees at least one lag
+        /// to scan, so minTau stays −1 only when every scanned value is NaN, and then the scan
+        /// casts no vote.
         /// </summary>
         private void ProbabilisticThreshold(double[] values, double threshold)
         {
@@ -145,8 +190,8 @@
             bool isPitched = false;
 
             int tau;
-            double minVal = 100;
-            for (tau = 2; tau < values.Length; tau++)
+            double minVal = double.PositiveInfinity;
+            for (tau = FIRST_SCANNED_TAU; tau < values.Length; tau++)
             {
                 if (values[tau] < threshold)
                 {
@@ -167,6 +212,11 @@
 
             if (tau == values.Length || values[tau] >= threshold)
             {
+                if (minTau < 0)
+                {
+                    // Every scanned value was NaN, so this threshold has no lag to vote for.
+                    return;
+                }
                 tau = minTau;
             }
             else
